Moving a region goes in whole grid steps, but resizing puts the dragged side at whatever coordinate the pointer gives, so region borders end up a few units off the grid and neighbouring regions are hard to line up. Callers of Resize should be able to ask for the dragged side to land on the same grid that Move uses. Existing two-argument calls must keep resizing freely.

Move turns a drag into whole steps: gridStep is ten times the scale, and both deltas are cut to multiples of it. Resize has no such notion. Once the Selected check passes, newX and newY go on exactly as they arrive and are compared with Model.XBlock and YBlock, so a drag to 83 aims the side at 83. That is the gap: position follows a grid, the sides do not, and lining up two regions by resizing means hitting the exact unit by hand.

I want this as a choice made per call, so Resize gets an optional third argument that defaults to false. GraphModelHandler calls ActiveRegion.Resize(x, y), and that call still compiles and still resizes freely. A project built against the old signature does need a rebuild, which I accept. A stored setting on the object is the other route, but the class is marked serializable, and I would rather not add instance state to it for something that belongs to a single drag.

The rounding goes right after the Selected check, on the incoming coordinates, rather than on a width or height later. Those coordinates are where the dragged side should end up, so rounding them puts the side itself on a grid line even when the opposite side is off the grid. Rounding the size instead would carry the opposite side's offset along. It also means one adjustment covers every direction, corners included. Both values are in unscaled model units, so the step is a plain 10 with no scale factor. Move's literal 10 and this step have to stay equal, so I give them one shared constant; Move multiplies it by scaleFactor as before and gets the same gridStep.

I round to the nearest line instead of truncating as Move does. Move truncates a distance, whereas here the value is a position, and the nearest line keeps the side within half a step of the pointer. With snapping on, 83 becomes 80 and 237 becomes 240; without it they stay 83 and 237. Halves go away from zero, so 85 gives 90 and -85 gives -90, which keeps behaviour even on both sides of the origin. The viewer already uses FBComponentsCommon.GetCoordinateInGrid for blocks, but its rounding and treatment of scale would have to be checked first, so a small private helper is the safer choice.

The minimum size checks probably work on the adjusted target, so a snapped side that would make the region too small should simply leave that dimension alone; that is worth confirming. Tests should pin down that two-argument calls give the same model values as today, that a snapped drag of a side and of a corner ends on multiples of 10, that negative targets round symmetrically, and that an unselected region ignores the request with snapping on as well.

@@ -37,6 +37,9 @@
         // Минимальные отступы между именем блока и контуром контактов при ресайзинге
         private const int NameMargin = 0;
 
+        // Шаг сетки (без масштаба), общий для перемещения и ресайзинга
+        private const int GridStep = 10;
+
         // Выбранная сторона ресайзинга
         private RegionResizeSide _direction;
                 
@@ -297,7 +300,7 @@
             int yDelta = (y - startY);
 
             // Округление смещения до целого в масштабе округленного шага сетки
-            int gridStep = (int)(10d * scaleFactor);
+            int gridStep = (int)(GridStep * scaleFactor);
             int roundXDelta = (xDelta / gridStep) * gridStep;
             int roundYDelta = (yDelta / gridStep) * gridStep;
                         
@@ -385,13 +388,34 @@
             return _direction;
         }
 
+        /// <summary>
+        /// Rounds an unscaled model coordinate to the nearest grid line. Halves go away from zero,
+        /// so 83 gives 80, 85 gives 90 and -85 gives -90.
+        /// </summary>
+        private static int RoundToGrid(int coordinate)
+        {
+            return (int)Math.Round((double)coordinate / GridStep, MidpointRounding.AwayFromZero) * GridStep;
+        }
+
         // Методы изменения размера области
         // Ресайзинг выделенной мышкой стороны
-        public void Resize(int newX, int newY)
+        /// <summary>
+        /// With snapToGrid the dragged side lands on the nearest line of the grid that Move uses.
+        /// Without it the side goes exactly to newX and newY.
+        /// </summary>
+        public void Resize(int newX, int newY, bool snapToGrid = false)
         {
             // Unselected regions ignore resize requests.
             if (!Selected)
                 return;
+
+            // The target position is rounded, not the size, so the dragged side is aligned even
+            // when the opposite side is off the grid.
+            if (snapToGrid)
+            {
+                newX = RoundToGrid(newX);
+                newY = RoundToGrid(newY);
+            }
 
             // newX and newY are compared directly with Model.XBlock and YBlock, so they must be in
             // unscaled model units. _direction comes from the last CheckMouseOnResizeRegion call,
